The time recording table keeps three parallel sets of columns, for TA, TSLohn and TSMaschine, each with a start, a running flag and a seconds column. The schema class only offers them as loose single columns, so code that works on one set has to pick its three columns by hand, and the machine set's seconds column does not even share the stem of its other two. Callers should be able to take one whole set from the table and reach its three columns uniformly. Existing column access and the database columns must stay as they are.

The header comment already describes the structure: three parallel sets built on the stems TA, TSLohn and TSMaschine, each with a datetimeStart column, a running column and a Sec column. The class itself does not express that. Every column is its own readonly field, and what belongs together is known only through names and comments. Code that wants to stop, resume or read one kind of time has to repeat the choice of three fields for each kind.

The machine set makes that choice easy to get wrong. Its running column is bTSMaschinerunning, but its seconds column is TSMaschSec, and the field comment asks readers to keep the stems exactly as written when matching columns. Someone who derives the name from the stem TSMaschine arrives at TSMaschineSec, which the constructor never maps. With fields that is a compile error, but with a composed string it would only fail at the database. The other likely slip, pairing the start of one set with the seconds of another, compiles without complaint because everything is a TableColumn.

I want the pairing stated once, in the schema class, where the names are known. A small nested type with DatetimeStart, Running and Sec is enough, plus one readonly field per set on the table. A method that takes a stem and builds the column names would look shorter, but it would need a special case for TSMaschSec and would bring back the string composition I want to avoid. An enum with a lookup would add a second vocabulary for three fixed things. Readonly fields also match the way the class exposes everything else.

The groups must refer to the existing column objects and not create their own. The TableColumn constructor receives the table, and it probably does no more than keep it, but I do not want to depend on that: a second object for the same column could matter if the base class ever tracks its columns. Passing the already assigned fields avoids the question and means a group and the single field can never disagree. For the same reason the nested constructor is internal, so code outside the assembly cannot assemble a mixed set of its own.

Order in the constructor matters. The groups copy references, so they have to be created after all nine columns are assigned. If one were built earlier it would hold null for a column, and the compiler would not object to reading a readonly field of the same object too soon. I therefore put the three assignments after TSMaschSec, the last column, and say why in a comment there.

As an example, take code that needs the seconds column of the machine set. At present it must know to write tab.TSMaschSec, whose column name is TSMaschSec, next to tab.bTSMaschinerunning. Afterwards tab.ZeitspaltenTSMaschine.Sec gives that very same object, and tab.ZeitspaltenTSMaschine.Running gives bTSMaschinerunning. For the TA set, tab.ZeitspaltenTA.Sec is TASec. A helper that takes one group can then serve all three sets without knowing any stem.

Nothing changes for existing code. LfdZeiterfassung reads and writes through the single fields, such as TASec and TSMaschSec, and those keep their names, types and column strings. No column is added to the table, so stored data is unaffected. A test should construct the table with a null alias and check, for each of the three groups, that all three members are the same references as the matching single fields. Reference equality covers both risks at once: a mixed-up argument and a group built before its columns. The TSMaschine group deserves its own check, since its seconds column is the one that breaks the naming pattern.

@@ -2,7 +2,8 @@
  * Maps the fertigungsauftragpositionzeiterfassung table, with FapzID as the auto-incremented
  * primary key. Apart from PositionID, Mitarbeiter and Maschine, the columns form three parallel
  * sets built on the stems TA, TSLohn and TSMaschine. Each set has a datetimeStart column, a
- * running column and a Sec column.
+ * running column and a Sec column. The Zeitspalten fields offer each set as one group, next to
+ * the single column fields.
  */
 using DatabaseLibrary.Dal;
 
@@ -13,6 +14,24 @@
     /// </summary>
     public sealed class FertigungsauftragpositionzeiterfassungTable : Table
     {
+        /// <summary>
+        /// The datetimeStart, running and Sec column of one of the three sets. A group only refers
+        /// to columns of the table and creates none itself.
+        /// </summary>
+        public sealed class Zeitspalten
+        {
+            public readonly TableColumn DatetimeStart;
+            public readonly TableColumn Running;
+            public readonly TableColumn Sec;
+
+            internal Zeitspalten(TableColumn datetimeStart, TableColumn running, TableColumn sec)
+            {
+                DatetimeStart = datetimeStart;
+                Running = running;
+                Sec = sec;
+            }
+        }
+
         /// <summary>
         /// The field is FapzID while the column string is FAPZID, and the string decides which
         /// column is meant.
@@ -39,6 +58,16 @@
         /// across the three sets.
         /// </summary>
         public readonly TableColumn TSMaschSec;
+        /// <summary>
+        /// The sets as groups, for code that handles one set at a time. Each group holds the same
+        /// column objects as the single fields above.
+        /// </summary>
+        public readonly Zeitspalten ZeitspaltenTA;
+        public readonly Zeitspalten ZeitspaltenTSLohn;
+        /// <summary>
+        /// Pairs the start and running columns of the stem TSMaschine with TSMaschSec.
+        /// </summary>
+        public readonly Zeitspalten ZeitspaltenTSMaschine;
 
         public FertigungsauftragpositionzeiterfassungTable(string alias) : base("fertigungsauftragpositionzeiterfassung", alias)
         {
@@ -57,6 +86,11 @@
             TASec = new TableColumn(this, "TASec");
             TSLohnSec = new TableColumn(this, "TSLohnSec");
             TSMaschSec = new TableColumn(this, "TSMaschSec");
+
+            // The groups copy the references, so all columns have to be assigned before this point.
+            ZeitspaltenTA = new Zeitspalten(DatetimeStartTA, bTArunning, TASec);
+            ZeitspaltenTSLohn = new Zeitspalten(DatetimeStartTSLohn, bTSLohnrunning, TSLohnSec);
+            ZeitspaltenTSMaschine = new Zeitspalten(DatetimeStartTSMaschine, bTSMaschinerunning, TSMaschSec);
         }
     }
 }
